The reference layer metadata cache can lose a change. When a setting changes while a refresh is already loading its data, the refresh finishes, marks the cache as up to date, and keeps serving the older metadata until something else changes. A change that arrives during a refresh must be picked up by the next request. Requests that wait for a running refresh should not repeat its work when nothing has changed since. Failed refreshes must still be retried, and callers must still wait for one in progress. The refresh should also read as distinct steps.

The refresh in UpdateCachedReferenceLayerMetaData is driven by one boolean, _cacheRequiresInvalidation. While it is false, the method returns the cached items at once. While it is true, the method takes the semaphore, reads the "reference-layers" settings, loads a sync state file for each, puts the result into the observable cache and only then sets the boolean back to false. The weakness lies in how far apart the read and that reset are.

Between them there is at least one await per layer, so the window is real and grows with the number of layers. The header says that Setting changes raise the staleness flag. If one does so inside the window, the flag is already true, so raising it leaves no trace. The refresh then writes false over it, although the data it has just stored comes from before the change.

Suppose the settings hold layers A and B, and a refresh reads them. While it awaits the sync state file for B, a setting for layer C is stored and the flag is raised. Under the present lines the cache ends up with A and B and the flag ends up false. The next request takes the fast path and returns A and B, and so does every later one, until some unrelated event raises the flag again. Layer C is in storage but nobody is told about it.

The natural cure is to lower the flag before the read instead of after the rebuild. In the same example the flag then goes false first, A and B are read, the change for C raises it to true, and nothing lowers it again. The next request finds it true, reads A, B and C, and the cache catches up. A change that lands just before the flag is lowered is probably covered too, since the read comes afterwards and the setting should be stored by the time its change is announced.

Moving that one assignment is not enough, because the flag currently does a second job. By staying true throughout the refresh, it makes other callers go to the semaphore and wait. If it were false during the load, a caller arriving then would take the fast path and receive the old items, or an empty list on the very first load. That would trade one stale result for another.

So I want a second piece of state, _cacheHoldsLastRead, which is false from just before the read until the cache holds what was read. The cache counts as current only when nothing is flagged and that field is true. I set it to false before lowering the flag, so there is no moment at which a refresh has begun and both conditions look satisfied. The property tests the flag first and the field second, which fits that order.

The same field takes care of failures. Today an exception during the load leaves the flag true, so the next call tries again. Under the new lines the flag may be false after an exception, but _cacheHoldsLastRead has not been set back to true, so the cache is still not current and the next call goes through the full refresh. I need no catch block and no restoring of the flag in the finally, which only has to release the semaphore as it does now.

The field starts out as true. That looks odd for a cache that has never been filled, but it means the existing flag alone decides whether the first request reads storage, exactly as it does today. Starting it at false would force a read even where the flag has not been raised yet, possibly before the project storage is ready.

I considered a version counter, incremented where setting changes arrive and compared after the load. It would work for that one source, but the flag is probably raised from other places as well, such as a completed synchronisation or a switch of storage, and each of those would have to increment the counter too. Lowering the flag early protects every place that sets it to true without touching any of them. I also considered repeating the read at once when the flag comes back up, but that needs a bound against endless rereading, and picking the change up on the next request already fits how the flag is used.

Once the state can be trusted, the semaphore should check it again after the wait. At present two callers who both find the flag true both do the whole job: the second waits for the first, then reads the same settings and the same files again. With the second check, the later caller sees that the refresh has finished with nothing new flagged and returns the cached items. If a change did arrive meanwhile, the flag is up and it reads again, which is the right outcome.

The point where the cache is declared complete stays where the flag is reset today, directly after EditDiff and before the metadata is handed to the loaded offline layers. That matters in two ways. Anything that asks for metadata while those layers are being updated can still take the fast path, as now, and an exception from a layer's LoadMetaData does not make the cache count as unfinished, also as now.

I am also taking the loading of the metadata and the update of the offline layers out into methods of their own. The correctness of this method rests on the order of four things: lower the flag, read, fill the cache, mark it complete. That order is hard to see with two loops in between. The loops keep their behaviour: sync state files are still loaded one at a time in the order given, and each layer with metadata still takes the first entry with a matching FileName.

For callers the contract does not move. The import code awaits GetReferenceLayerMetaData, and the view model for managing reference layers awaits the observable cache; both probably end up here, and the signature and returned items are unchanged. The one cost is an extra refresh after a change that used to be swallowed. It should still be checked that reading a sync state file never stores a setting itself, because then the flag would be raised on each refresh and every request would read again.

Tests should hold the load open at a controllable point. With A and B read, a change raised before the load completes must make the next request return C as well. A second request started during the load must not complete early, and must cause no second settings read when nothing changed. When the load throws, the following request must read the settings again. A plain repeated request after a clean refresh must still return without reading storage at all.

@@ -6,7 +6,8 @@
  * points to WGS84, writes the georeferenced output and returns a GeoreferencedImport record, which
  * is then imported over or beside the old layer. Separately, Setting changes raise a staleness
  * flag, and UpdateCachedReferenceLayerMetaData rebuilds the cache under a semaphore and pushes
- * fresh metadata into loaded offline layers.
+ * fresh metadata into loaded offline layers. The flag is lowered before the settings are read, so
+ * a change that arrives during a rebuild is picked up by the next request.
  */
 using System.Collections.Concurrent;
 using DynamicData;
@@ -257,11 +258,22 @@
         _cacheUpdateSemaphore.Dispose();
     }
 
+    /// <summary>
+    /// False from just before a refresh reads the settings until the cache holds what was read, so
+    /// a refresh that is still running or has failed is never mistaken for a finished one.
+    /// </summary>
+    private volatile bool _cacheHoldsLastRead = true;
+
+    /// <summary>
+    /// True when no change is flagged and the last read of the settings has reached the cache.
+    /// </summary>
+    private bool IsReferenceLayerCacheCurrent => !_cacheRequiresInvalidation && _cacheHoldsLastRead;
+
     private async Task<IReadOnlyList<OfflineReferenceLayerMetaData>> UpdateCachedReferenceLayerMetaData()
     {
-        // Fast path: when nothing is stale, the current items are returned without taking the
-        // semaphore.
-        if (!_cacheRequiresInvalidation)
+        // Fast path: when nothing is stale and no refresh is under way, the current items are
+        // returned without taking the semaphore.
+        if (IsReferenceLayerCacheCurrent)
         {
             return _cachedReferenceLayerMetaData.Items;
         }
@@ -270,6 +282,19 @@
 
         try
         {
+            // A refresh that finished while this call was waiting has already done the work, unless
+            // another change was flagged in the meantime.
+            if (IsReferenceLayerCacheCurrent)
+            {
+                return _cachedReferenceLayerMetaData.Items;
+            }
+
+            // The flag is lowered before the settings are read, so a change that arrives during the
+            // refresh raises it again for the next request. The order of these two lines matters:
+            // the cache must not look current in between.
+            _cacheHoldsLastRead = false;
+            _cacheRequiresInvalidation = false;
+
             // Every reference layer is stored under this primary key and told apart by its
             // SecondaryKey.
             IReadOnlyCollection<Setting> referenceLayerSettings = await ProjectStorage.GetSettings("reference-layers");
@@ -306,42 +331,19 @@
                 }
             }
 
-            List<OfflineReferenceLayerMetaData> referenceLayerMetaData = [];
-            
-            foreach (Setting setting in settingsBySecondaryKey.Values)
-            {
-                ProjectReferenceLayerMetaData metaData = setting.GetValue<ProjectReferenceLayerMetaData>();
-
-                // Each layer's sync state file is loaded one at a time, in dictionary order.
-                ReferenceLayerSyncStateFile syncStateFile = await ReferenceLayerSyncStateFile.Get(metaData, _locations);
-                
-                referenceLayerMetaData.Add(new OfflineReferenceLayerMetaData(metaData, syncStateFile));
-            }
+            List<OfflineReferenceLayerMetaData> referenceLayerMetaData =
+                await LoadReferenceLayerMetaData(settingsBySecondaryKey.Values);
 
             _logger.LogDebug($"Updating reference layer metadata cache from {_cachedReferenceLayerMetaData.Count} to {referenceLayerMetaData.Count}");
             
             // EditDiff compares with the type's == operator, so only items that differ from the
             // cached ones are changed in the observable cache.
             _cachedReferenceLayerMetaData.EditDiff(referenceLayerMetaData, (o1, o2) => o1 == o2);
-            // Cleared only after a successful rebuild, so an exception leaves the cache marked
-            // stale and the next call retries.
-            _cacheRequiresInvalidation = false;
-
-            // Sync up the offline layers if they exist in the current map. Not new from sync was these will be different instances
-            foreach (OfflineLayer layer in MapLayerService.OfflineLayers.Items.ToList())
-            {
-                // The map's layers are snapshotted with ToList before loading; each one takes the
-                // first rebuilt entry whose FileName matches, and layers without metadata or a
-                // match are left unchanged.
-                if (layer.MetaData is not null)
-                {
-                    OfflineReferenceLayerMetaData? updated = referenceLayerMetaData.FirstOrDefault(r => r.FileName == layer.MetaData.FileName);
-                    if (updated is not null)
-                    {
-                        layer.LoadMetaData(updated);
-                    }
-                }
-            }
+            // Set only after a successful rebuild, so an exception leaves the cache marked as
+            // unfinished and the next call retries.
+            _cacheHoldsLastRead = true;
+
+            PushMetaDataIntoOfflineLayers(referenceLayerMetaData);
             
             return _cachedReferenceLayerMetaData.Items;
         }
@@ -353,6 +355,48 @@
     }
 
     /// <summary>
+    /// Combines each stored setting with the sync state file of its layer.
+    /// </summary>
+    private async Task<List<OfflineReferenceLayerMetaData>> LoadReferenceLayerMetaData(IReadOnlyCollection<Setting> settings)
+    {
+        List<OfflineReferenceLayerMetaData> referenceLayerMetaData = [];
+
+        foreach (Setting setting in settings)
+        {
+            ProjectReferenceLayerMetaData metaData = setting.GetValue<ProjectReferenceLayerMetaData>();
+
+            // The sync state files are loaded one at a time, in the order of the settings.
+            ReferenceLayerSyncStateFile syncStateFile = await ReferenceLayerSyncStateFile.Get(metaData, _locations);
+
+            referenceLayerMetaData.Add(new OfflineReferenceLayerMetaData(metaData, syncStateFile));
+        }
+
+        return referenceLayerMetaData;
+    }
+
+    /// <summary>
+    /// Hands the rebuilt metadata to the offline layers of the current map, which hold instances
+    /// from an earlier rebuild.
+    /// </summary>
+    private void PushMetaDataIntoOfflineLayers(IReadOnlyList<OfflineReferenceLayerMetaData> referenceLayerMetaData)
+    {
+        // The map's layers are snapshotted with ToList before loading; each one takes the first
+        // rebuilt entry whose FileName matches, and layers without metadata or a match are left
+        // unchanged.
+        foreach (OfflineLayer layer in MapLayerService.OfflineLayers.Items.ToList())
+        {
+            if (layer.MetaData is not null)
+            {
+                OfflineReferenceLayerMetaData? updated = referenceLayerMetaData.FirstOrDefault(r => r.FileName == layer.MetaData.FileName);
+                if (updated is not null)
+                {
+                    layer.LoadMetaData(updated);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Passed to ImportOfflineLayerFile as the precomputed import; the optional members carry the
     /// replaced source, the folders to remove and the written image's extent.
     /// </summary>
